When a record assigned to tRecBuffer ends partway through a field, the characters that are present for that field are thrown away and the field comes back blank. An 18-character record, for example, loses its last 4 characters, which belong to CreatedDate. Nothing signals the loss, and building the record again writes blanks where there was text. A short record should fill its fields as far as its text goes, including the part of the field it ends in, with later fields left empty. Full-length, null and empty records must give what they give today.

The tRecBuffer setter hands the incoming string to PrepGetField and then asks GetField for one slice per field, in field order. GetField keeps a 1-based cursor in _nextStartField, cuts the requested number of characters with Substring, and moves the cursor on. When the cursor is -1, it returns an empty string, which is how every field after the end of the record is emptied.

The weakness is in how the end of the record is found. GetField never asks how much text is left before it cuts. If the requested width runs past the end, Substring throws, the catch sets the cursor to -1, and the method returns an empty string. The exception doubles as the end-of-record signal, so a field that is half there is treated exactly like a field that is not there at all. The existing comment even describes this as coming back empty instead of partly filled, but the effect is that real characters vanish without a trace.

An 18-character record shows it. The first ten fields use indexes 0 to 13, so the cursor stands at 15 when CreatedDate asks for 8 characters. Today that is Substring(14, 8) on a string with only 4 characters left; it throws, and CreatedDate is set to an empty string although "2019", say, is sitting there. With the new logic, 18 minus 14 gives 4 characters left, 8 is not less than 4, so GetField returns "2019", closes the cursor, and the remaining fields are set empty as before.

This matters beyond the one property. The data access code assigns the raw record value to tRecBuffer and also writes tRecBuffer back to the raw value. If a short record ever reaches that path, a read followed by a write would turn the lost characters into spaces. Whether the data layer ever delivers a record shorter than 519 characters still has to be checked, but the setter accepts one without complaint, so it should keep what it is given.

I considered padding the incoming string to the full record length in the setter before parsing. That would rescue the partial field too, but it changes what null and empty inputs go through, and it leaves GetField relying on an exception for its bounds. I also considered taking the remainder inside the catch. That is smaller, but the catch would then have to tell a short record from a null one. Comparing the width with the characters left states the rule directly, so I prefer to fix it there.

The existing branch for a non-positive width already does what the partial case needs: it takes everything from the cursor onwards and closes the cursor. So one comparison can decide between the two branches. A positive width smaller than what is left gets an ordinary slice, and everything else gets the remainder. The separate check that closes the cursor once it passes the length is then unnecessary, because a slice that reaches the end always goes through the remainder branch.

The exact-fit case deserves care, since it is the one a full record ends on. With a 10-character record, the cursor is at 10 when the sixth field asks for 1 character. Today Substring(9, 1) returns the last character, the cursor becomes 11, and that is greater than 10, so it is set to -1. Under the new comparison there is 1 character left, 1 is not less than 1, and the remainder branch returns the same character and sets -1. Text beyond the last field is still ignored, because the loop stops at the field count.

Null and empty input currently depend on the catch as well: the first Substring throws and every field ends up empty. I want that result to survive without a catch-all, so PrepGetField starts the cursor at -1 for both. After that, an open cursor always points at an existing character, neither Substring call can go out of range, and the try block has nothing left to protect. Dropping it also means that a future mistake in this arithmetic surfaces instead of quietly blanking fields.

One consequence is deliberate: a date or time field can now hold a fragment where it used to be blank. Code that treats a blank as "no date" will see the fragment instead. I think that is right for a class whose job is to map text onto fields, since judging whether a value is complete belongs to whoever interprets it. Each partial slice still goes through its property setter, so it is padded or trimmed according to AutoTrimFields like any other value. The comments on the tRecBuffer setter and on tFieldLength describe the old behaviour and need to follow.

A test should assign an 18-character record and check that CreatedDate keeps its 4 characters while CreatedTime is blank, with AutoTrimFields both on and off. It should also pin the 10-character record that ends exactly on a field boundary, a full 519-character record that comes back unchanged from the getter, and null and empty inputs that leave every field blank without throwing.

@@ -5,7 +5,8 @@
  * field, padded to its width, in field-number order. Its setter walks the incoming string with a
  * moving 1-based cursor and passes each slice to the matching property through tSetFieldValue. The
  * numbered lookups (name, offset, width, get, set) share the same 0–16 numbering, so each field's
- * entries must agree across all of them.
+ * entries must agree across all of them. A record shorter than 519 characters fills the fields as
+ * far as its text goes, including part of the field it ends in.
  */
 using System;
 
@@ -96,11 +97,11 @@
 			set
 			{
 				// Slices are taken strictly in field order, each one moving the cursor by that
-				// field's width; tFieldStartPosition plays no part. For a 10-character input,
-				// fields 0–5 fill indexes 0–9, the cursor passes the end, and fields 6–16 are set
-				// empty, which their setters pad unless AutoTrimFields is on. Characters past 519
-				// are ignored. A null input leaves every field empty because the first Substring
-				// throws and is caught.
+				// field's width; tFieldStartPosition plays no part. For an 18-character input,
+				// fields 0–9 fill indexes 0–13, CreatedDate takes the 4 characters that are left,
+				// and fields 11–16 are set empty. The setters pad partial and empty slices unless
+				// AutoTrimFields is on. Characters past 519 are ignored. A null input leaves every
+				// field empty because PrepGetField starts it with a closed cursor.
 				this.PrepGetField(value);
 				for (short i = 0; i <= this.tFieldCount - 1; i++)
 				{
@@ -542,8 +543,8 @@
 			}
 		}
 		/// <summary>
-		/// An unknown number returns 0. Passing a non-positive width to GetField makes it take the
-		/// rest of the record.
+		/// An unknown number returns 0. GetField takes the rest of the record for a non-positive
+		/// width, and also for a width that reaches or passes the end of the record.
 		/// </summary>
 		public short tFieldLength(short fieldNumber)
 		{
@@ -771,43 +772,33 @@
 		{
 			this._recordToSplit = entireRecord;
 			// The cursor is 1-based: GetField subtracts one for Substring and uses -1 to mean the
-			// record is used up.
-			this._nextStartField = 1;
-		}
+			// record is used up. A null or empty record has nothing to give, so its cursor starts
+			// out closed.
+			this._nextStartField = (short)(string.IsNullOrEmpty(entireRecord) ? -1 : 1);
+		}
+		/// <summary>
+		/// Returns the next slice of the record, which is shorter than fieldLength when the record
+		/// ends inside the field, and empty once the record is used up.
+		/// </summary>
 		private string GetField(short fieldLength)
 		{
 			string fieldToReturn = string.Empty;
-			try
-			{
-				if (this._nextStartField > 0)
-				{
-					if (fieldLength > 0)
-					{
-						// Substring throws when the slice would run past the end. The catch then
-						// sets -1, so this field and every later one come back empty instead of
-						// partly filled.
-						fieldToReturn = _recordToSplit.Substring(this._nextStartField - 1, fieldLength);
-						this._nextStartField = (short)(this._nextStartField + fieldLength);
-						// Reaching exactly the end, such as cursor 520 after a 519-character
-						// record, also closes the cursor.
-						if (this._nextStartField > _recordToSplit.Length)
-						{
-							this._nextStartField = -1;
-						}
-					}
-					else
-					{
-						// A non-positive width takes the remainder of the record and closes the
-						// cursor.
-						fieldToReturn = _recordToSplit.Substring(this._nextStartField - 1);
-						this._nextStartField = -1;
-					}
-				}
-			}
-			catch
-			{
-				this._nextStartField = -1;
-				return string.Empty;
+			if (this._nextStartField > 0)
+			{
+				// An open cursor always points at a character of the record, so this is at least 1.
+				int charactersLeft = _recordToSplit.Length - (this._nextStartField - 1);
+				if (fieldLength > 0 && fieldLength < charactersLeft)
+				{
+					fieldToReturn = _recordToSplit.Substring(this._nextStartField - 1, fieldLength);
+					this._nextStartField = (short)(this._nextStartField + fieldLength);
+				}
+				else
+				{
+					// A non-positive width, or one that reaches or passes the end, takes the
+					// remainder of the record and closes the cursor.
+					fieldToReturn = _recordToSplit.Substring(this._nextStartField - 1);
+					this._nextStartField = -1;
+				}
 			}
 			return fieldToReturn;
 		}
